The sync item service makes two decisions for each request: which items match, and whether the answer is a collection or a file. Both are hard to read. The filter starts as null under a fully qualified type and is reassigned three times. The output choice is a switch with one outcome, which parses the requested format a second time just to pass it along. Please make both read directly, so that a maintainer can see the rule at a glance. Results, the order of work and the handling of a missing format must stay as they are.

The filter is the first thing I look at. The present code declares filterExpression with the full System.Linq.Expressions and System.Func names, sets it to null, and then overwrites it three times with the result of And. Nothing is ever done with the intermediate values except to pass each one into the next And. The reader has to follow one variable through four states to learn a simple rule: the column filters, the id filters and the search text must all hold.

The null start also raises a question it does not answer. Someone meeting it for the first time wonders whether null means "match everything", whether it can survive to the end, and whether the first And is doing real work. It is only a seed for an accumulator, and an accumulator suits a loop or conditional parts. Here there are always exactly three parts, so each can have its own name and the combination can be a single expression.

The second decision sits at the end of Get. A switch over request.OutputFormat?.ToOutputFormat() has two labels, CSV and Excel, which share one return statement, and everything else falls out of the bottom. That is a yes or no question written as a multi-way branch. It needs a comment to explain that a null switch value matches no case. Inside the branch ToOutputFormat runs again on the same value, only to fill the outputFormat parameter of GetCSVResult.

That parameter suggests that the CSV builder varies with the format, while the comment in the switch says that Excel requests get the same CSV content as CSV requests. The method does not depend on the argument, so I drop it. GetCSVResult is private, which means that no signature used from outside changes. Once the argument is gone, the second parse has no reason to exist either.

For the filter I move the three parts into a private BuildFilterExpression with the locals columnFilter, idFilter and searchFilter, and return columnFilter.And(idFilter).And(searchFilter). I considered leaving the locals inside GetCollection, but that method already resolves paging and runs queries, and the filter rule deserves a place where it can be read alone. Folding an array of expressions with Aggregate would be shorter on paper, yet it brings back an accumulator and hides which part is which. The comment at the top of the file credits GetCollection with building the filter, so that sentence has to change too.

Dropping the null seed needs some care. Today And is called with a null left operand on every request, so it must already accept one. If the column filter helper ever returns null, the new first call is null.And(idFilter), which is the same shape of call as the present first step. When the column filter is a real expression, the seed presumably contributes nothing and And hands back its right operand; that is worth confirming in the extension, though any other behaviour would already distort the filter. I keep a short comment saying that a null column filter is fine.

The order of the helper calls matters more than it looks, because two of them receive request.SaveSettings and probably store something. The locals are assigned in the present order: column filters, then id filters, then search. All three still run after GetPagingParams. The only difference is that the And calls now happen after the three helpers have returned instead of between them, and combining expressions should have no effect on the helpers.

For the output choice, IsFileExport parses the format once and compares it with CSV and Excel. Take a request whose OutputFormat is null. Today the switch value is null, no case matches, and data is returned; in the new form both comparisons with null are false and data is returned as well. Take a request whose format parses to Excel. Today the case matches, the value is parsed a second time and GetCSVResult is called; in the new form the second comparison is true and GetCSVResult is called after a single parse. The check still comes after ExecuteRequest, so an unusual format value is looked at no earlier than before.

The shorter type names need using directives for System and System.Linq.Expressions. A clash between Func or Expression and a type in one of the other imported namespaces is possible in principle, but the compiler would report it at once. I leave Entity.Common.OutputFormat qualified as it is, since the qualification may well be there to avoid exactly such a clash.

Tests should pin down the behaviour that has to survive. One case with a null format and one with a format other than CSV or Excel should return the collection itself, while CSV and Excel should both return a file result. A missing result list should still give null for a file request. For the filter, a useful case has items that each fail exactly one of the three parts and one item that passes all of them, and expects only the last. A further case with no column filter guards the null left operand.

@@ -1,6 +1,6 @@
 /*
  * Serves the list of sync items as either a paged result object or a downloadable CSV file.
- * GetCollection builds one filter from the request's column filters, id filters and search text,
+ * BuildFilterExpression joins the request's column filters, id filters and search text. GetCollection
  * fetches one page plus a total count, and decodes every returned item. For CSV or Excel output,
  * Get passes that same page to GetCSVResult, which converts each item's HTML and writes the rows
  * using the entity's metadata, the user's date format and the time zone offset. Paging, filtering
@@ -19,9 +19,11 @@
 using ZALNETIA.Core.Contracts.Manager;
 using ServiceStack.Common.Web;
 using ServiceStack.Service;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace ralbeRio.Service.UI
@@ -69,13 +71,7 @@
             // settings are chosen per user and project.
             var pagingParams = _serviceHelpers.GetPagingParams(request, _context.EntityCode, _context.ProjId, _context.UserId);
 
-            System.Linq.Expressions.Expression<System.Func<SyncItem, bool>> filterExpression = null;
-            // Three filter parts are chained with the And extension, starting from null, so a
-            // returned item has to satisfy all of them.
-            filterExpression = filterExpression.And(_serviceHelpers.GetFilterExpression<SyncItemResponseSingle, SyncItem>(request));
-            filterExpression = filterExpression.And(_serviceHelpers.GetFilterIdExpression<SyncItem>(request, _entityCode, _context.ProjId,
-                _context.DeptId, _context.UserId, request.SaveSettings));
-            filterExpression = filterExpression.And(_serviceHelpers.GetSearchExpression<SyncItem>(request, _entityCode, _context.ProjId, request.SaveSettings));
+            var filterExpression = BuildFilterExpression(request);
 
             
             // The query runs twice: once with paging for the rows and once without paging for the
@@ -96,7 +92,22 @@
             return response;
         }
 
-        private HttpResult GetCSVResult(CollectionResponseBase<SyncItemResponseSingle> data, Entity.Common.OutputFormat outputFormat)
+        /// <summary>
+        /// Combines the column filters, id filters and search text of the request, so a returned
+        /// item has to satisfy all of them.
+        /// </summary>
+        private Expression<Func<SyncItem, bool>> BuildFilterExpression(SyncItemsGetAllRequest request)
+        {
+            Expression<Func<SyncItem, bool>> columnFilter = _serviceHelpers.GetFilterExpression<SyncItemResponseSingle, SyncItem>(request);
+            Expression<Func<SyncItem, bool>> idFilter = _serviceHelpers.GetFilterIdExpression<SyncItem>(request, _entityCode, _context.ProjId,
+                _context.DeptId, _context.UserId, request.SaveSettings);
+            Expression<Func<SyncItem, bool>> searchFilter = _serviceHelpers.GetSearchExpression<SyncItem>(request, _entityCode, _context.ProjId, request.SaveSettings);
+
+            // The And extension accepts a null left operand, so a null column filter is fine here.
+            return columnFilter.And(idFilter).And(searchFilter);
+        }
+
+        private HttpResult GetCSVResult(CollectionResponseBase<SyncItemResponseSingle> data)
         {
             // A missing result list gives a null return, not an empty file.
             if (data.Results == null)
@@ -128,18 +139,25 @@
             // The collection is always loaded first, and only its current page is exported.
             var data = ExecuteRequest(request, r => GetCollection(r));
 
-            // A null OutputFormat gives a null switch value that matches no case, so the plain
-            // collection is returned.
-            switch (request.OutputFormat?.ToOutputFormat())
+            // Excel requests get the same CSV content as CSV requests, and if the result list is
+            // missing this returns null.
+            if (IsFileExport(request))
             {
-                case Entity.Common.OutputFormat.CSV:
-                case Entity.Common.OutputFormat.Excel:
-                    // Excel requests get the same CSV content as CSV requests, and if the page has
-                    // no results this returns null.
-                    return GetCSVResult(data, request.OutputFormat.ToOutputFormat());
+                return GetCSVResult(data);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether the request asks for a file. A null OutputFormat equals neither format, so
+        /// the plain collection is returned for it.
+        /// </summary>
+        private static bool IsFileExport(SyncItemsGetAllRequest request)
+        {
+            var outputFormat = request.OutputFormat?.ToOutputFormat();
+            return outputFormat == Entity.Common.OutputFormat.CSV
+                || outputFormat == Entity.Common.OutputFormat.Excel;
+        }
     }
 }
